The rule that turns a named entry of Xpaths.xml into a write element is spelled out separately in each JDF writes builder, and twice in the one for element values. Exact name match, last duplicate wins, empty select when nothing matches: all of this has to be kept in step by hand, and a slip in one copy would make job tickets differ by builder. Please rework the builders so that this rule, the shape of the write and the locating of config files each live in one place. The generated XML, its order and the failures on bad config must stay exactly as they are.

The three builders, GetJDFWrites, GetJDFAttributeWrites and GetJDFAttributeWrites2, all do the same core job: take a name from a config section, look it up among the xpath entries of Xpaths.xml, and append a write element with select, type and value. The lookup is written out in full each time. GetJDFWrites has it twice, once for the main xpath and once for the optional descriptivexpath, so there are four copies.

The copies agree today, but the agreement is only by careful typing. The lookup has behaviour that is easy to lose: it compares names exactly, it lets the last of several matching entries win because the loop keeps overwriting the variable, and it leaves select as an empty string when nothing matches. Someone who replaces one loop with a First call would quietly change two of those three properties for one builder and leave the others as they were.

The results go into the same document. The product XML code passes what each builder returns to AddJDFWrites, often with the same JdfE element, so a difference between builders would end up side by side in one ticket. That makes this rule worth stating once.

I split the shared part into three small private methods. LoadWritesConfig opens a file from the Configs folder, ResolveWritesXpath applies the lookup rule and returns the select text, and AddXqueryWrite builds the write element and appends it. Resolution stays separate from building because the first is where the subtle rule sits and the second is only a fixed shape with three attributes in a fixed order.

I consider going further and folding GetJDFAttributeWrites and GetJDFAttributeWrites2 into one method, since their loops look nearly identical. They differ in what the {name} placeholder becomes: the first writes controlName, the second writes controlItem.ElementId as text. A common method would need either a delegate or an early read of ElementId. The early read would touch controlItem even when no entry uses the placeholder, which the present code does not do. Keeping the two loops, each with its own placeholder branch, is clearer and carries less risk.

Another tempting route is to turn Xpaths.xml into a dictionary. I decide against it. Building one up front would read the name and value of every entry, while the present loop reads value only from the entries that match. An unrelated entry without a value attribute does no harm now and would start to throw. I therefore carry the loop over as it is, including the cast and Equals on the name attribute, so an entry with no name still fails with a NullReferenceException when the lookup reaches it.

Take a section whose xpath name is Stock, with two entries called Stock in Xpaths.xml, the first with value /JDF/A and the second with /JDF/B, and let the value passed in be 80. The present loop sets xpath to /JDF/A, then to /JDF/B, and the write comes out with select /JDF/B, type xquery and value 80. With the new lines ResolveWritesXpath runs the same two assignments, returns /JDF/B, and AddXqueryWrite produces the same element. If the name were Stok and matched nothing, both forms would write an empty select.

For the attribute builders, take an entry named Label whose value attribute is {name}, and a controlName of Finish. Now the write gets the select text of Label and the value Finish, and it still does afterwards. If the value attribute were anything else, such as fixed, controlNamevalue would stay empty and the write would carry an empty value in both versions. In GetJDFAttributeWrites2 an element whose ElementId prints as 42 yields 42 for {name}, before and after.

In GetJDFWrites the final block is wrapped in a test that staticXpath is not null. The comment over the section lookup says that a missing section throws, so the test can never be false by the time control gets there. I drop it along with the nesting it causes. The main write still comes first and the descriptive one second, each with the raw value, and an absent descriptivexpath still means no second write. One caller passes String.Empty as the value, and that goes straight into the value attribute as it does now.

The order of failures needs a little care. In the attribute builders both the name and the value attribute of a config entry are read before the lookup starts, and I leave those reads where they are. In GetJDFWrites the name is read as an argument, so a missing xpath element still fails before any lookup. Within AddXqueryWrite the select text is resolved before the value attribute is created, which matches the present sequence.

Loading also keeps its order: the static file first, Xpaths.xml second, both on every call except a GetJDFWrites call for a custom element type, which loads neither, and even when an attribute builder gets a null groupType. The one internal difference is that GetXMLDirectory is called once per file instead of once per builder. It only works out a folder path, so that costs next to nothing beside parsing two XML files. I do not want to hold on to parsed documents here, because config edits would then stop being picked up between calls.

The comments need to move with the code. The remark that the path depends on a trailing backslash belongs with the concatenation, so it goes into LoadWritesConfig. The remarks about the last match winning and the empty select belong on ResolveWritesXpath, and the comments left in GetJDFWrites should cover only what is particular to that method.

The signatures of the three builders do not change, so the calls in the product XML code compile as they are and receive the same elements. The new methods are private, but ProductManager is a partial class, so their names have to be free in its other parts as well. I pick rather specific names for that reason, and a build will confirm that none of them collides.

A test should pin the output rather than the helpers. With small config files it should check a duplicate name resolving to the last entry, an unknown name giving an empty select, a section with and without descriptivexpath giving two writes and one, and the {name} placeholder in both attribute builders next to an entry with some other value. Comparing the whole writes element as text also fixes the attribute order. Because the builders are private, such a test probably has to go through reflection or through the public product XML methods.

@@ -47,11 +47,8 @@
 			// lookup, so the caller gets back an empty <writes/> element.
 			if (!elementType.ToString().ToLower().StartsWith("custom"))
 			{
-				// Paths are built by plain concatenation, which relies on GetXMLDirectory
-				// returning a folder that ends with a backslash.
-				string appPath = GetXMLDirectory();
-				XElement staticXpathsXml = XElement.Load(appPath + "Configs\\StaticElementXpaths.xml");
-				XElement xPathsXml = XElement.Load(appPath + "Configs\\Xpaths.xml");
+				XElement staticXpathsXml = LoadWritesConfig("StaticElementXpaths.xml");
+				XElement xPathsXml = LoadWritesConfig("Xpaths.xml");
 
 				// The section is found by the lower-cased enum name, so element names in
 				// StaticElementXpaths.xml must be all lower case; a missing section throws instead
@@ -86,38 +83,15 @@
 					}
 				}
 
-				if (staticXpath != null)
-				{
-					// The section's <xpath name> is a key into Xpaths.xml; when several entries
-					// share the name the last one wins, and when none match, select is written as
-					// an empty string.
-					string xpathName = staticXpath.Element("xpath").Attribute("name").Value;
-					var xpathElements = xPathsXml.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-					string xpath = string.Empty;
-					foreach (XElement xe in xpathElements)
-					{
-						xpath = xe.Attribute("value").Value;
-					}
-					// The main write carries the raw value unchanged, whether or not a
-					// value-specific block was added above.
-					writesElement.Add(new XElement("write",
-						new XAttribute("select", xpath), new XAttribute("type", "xquery"), new XAttribute("value", value)));
-					// An optional <descriptivexpath> adds a second write with the same value,
-					// resolved by name in the same last-match-wins way.
-					XElement descriptiveXpath = staticXpath.Element("descriptivexpath");
-					if (descriptiveXpath != null)
-					{
-						string dxpath = string.Empty;
-						string descriptiveXpathName = descriptiveXpath.Attribute("name").Value;
-						var descriptiveXpathElements = xPathsXml.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(descriptiveXpathName));
-
-						foreach (XElement xe in descriptiveXpathElements)
-						{
-							dxpath = xe.Attribute("value").Value;
-						}
-						writesElement.Add(new XElement("write",
-							new XAttribute("select", dxpath), new XAttribute("type", "xquery"), new XAttribute("value", value)));
-					}
+				// The section's <xpath name> is a key into Xpaths.xml. The main write carries the
+				// raw value unchanged, whether or not a value-specific block was added above.
+				AddXqueryWrite(writesElement, xPathsXml, staticXpath.Element("xpath").Attribute("name").Value, value);
+
+				// An optional <descriptivexpath> adds a second write with the same value.
+				XElement descriptiveXpath = staticXpath.Element("descriptivexpath");
+				if (descriptiveXpath != null)
+				{
+					AddXqueryWrite(writesElement, xPathsXml, descriptiveXpath.Attribute("name").Value, value);
 				}
 			}
 			return writesElement;
@@ -136,9 +110,8 @@
 
 			writesElement = new XElement("writes");
 
-			string appPath = GetXMLDirectory();
-			XElement staticXpathsXml = XElement.Load(appPath + "Configs\\StaticAttributeXpaths.xml");
-			XElement xPathsXml = XElement.Load(appPath + "Configs\\Xpaths.xml");
+			XElement staticXpathsXml = LoadWritesConfig("StaticAttributeXpaths.xml");
+			XElement xPathsXml = LoadWritesConfig("Xpaths.xml");
 
 			// A null groupType or a group with no lower-case section leaves the writes element
 			// empty; unlike GetJDFWrites, nothing is thrown.
@@ -155,12 +128,6 @@
 				{
 					string xpathName = e.Attribute("name").Value;
 					string controlNameXpath = e.Attribute("value").Value;
-					var xpathElements = xPathsXml.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-					string xpath = string.Empty;
-					foreach (XElement xe in xpathElements)
-					{
-						xpath = xe.Attribute("value").Value;
-					}
 					string controlNamevalue = string.Empty;
 					// Only the literal placeholder "{name}" is replaced by controlName; any other
 					// value attribute produces a write whose value is an empty string.
@@ -168,8 +135,7 @@
 					{
 						controlNamevalue = controlName;
 					}
-					writesElement.Add(new XElement("write",
-						new XAttribute("select", xpath), new XAttribute("type", "xquery"), new XAttribute("value", controlNamevalue)));
+					AddXqueryWrite(writesElement, xPathsXml, xpathName, controlNamevalue);
 				}
 			}
 			return writesElement;
@@ -188,9 +154,8 @@
 
 			writesElement = new XElement("writes");
 
-			string appPath = GetXMLDirectory();
-			XElement staticXpathsXml = XElement.Load(appPath + "Configs\\StaticAttributeXpaths.xml");
-			XElement xPathsXml = XElement.Load(appPath + "Configs\\Xpaths.xml");
+			XElement staticXpathsXml = LoadWritesConfig("StaticAttributeXpaths.xml");
+			XElement xPathsXml = LoadWritesConfig("Xpaths.xml");
 
 			XElement staticXpaths = null;
 			// The lookup uses an ElementType name against StaticAttributeXpaths.xml, so these
@@ -205,12 +170,6 @@
 				{
 					string xpathName = e.Attribute("name").Value;
 					string controlNameXpath = e.Attribute("value").Value;
-					var xpathElements = xPathsXml.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
-					string xpath = string.Empty;
-					foreach (XElement xe in xpathElements)
-					{
-						xpath = xe.Attribute("value").Value;
-					}
 					string controlNamevalue = string.Empty;
 					// For a "{name}" entry the value finally written is controlItem.ElementId as
 					// text, because that assignment comes last; other entries get an empty value.
@@ -219,11 +178,57 @@
 						controlNamevalue = controlItem.Name;
 						controlNamevalue = controlItem.ElementId.ToString();
 					}
-					writesElement.Add(new XElement("write",
-						new XAttribute("select", xpath), new XAttribute("type", "xquery"), new XAttribute("value", controlNamevalue)));
+					AddXqueryWrite(writesElement, xPathsXml, xpathName, controlNamevalue);
 				}
 			}
 			return writesElement;
+		}
+
+		/// <summary>
+		/// Loads one of the writes configuration files from the Configs folder. The file is read
+		/// from disk on every call.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		private static XElement LoadWritesConfig(string fileName)
+		{
+			// The path is built by plain concatenation, which relies on GetXMLDirectory
+			// returning a folder that ends with a backslash.
+			return XElement.Load(GetXMLDirectory() + "Configs\\" + fileName);
+		}
+
+		/// <summary>
+		/// Looks up a named xpath among the entries of Xpaths.xml. Names are compared exactly;
+		/// when several entries share the name the last one wins, and when none match the result
+		/// is an empty string.
+		/// </summary>
+		/// <param name="xPathsXml"></param>
+		/// <param name="xpathName"></param>
+		/// <returns></returns>
+		private static string ResolveWritesXpath(XElement xPathsXml, string xpathName)
+		{
+			var xpathElements = xPathsXml.Elements("xpath").Where(x => ((string)x.Attribute("name")).Equals(xpathName));
+			string xpath = string.Empty;
+			foreach (XElement xe in xpathElements)
+			{
+				xpath = xe.Attribute("value").Value;
+			}
+			return xpath;
+		}
+
+		/// <summary>
+		/// Appends one write element of type xquery to writesElement, with its select attribute
+		/// resolved by name through Xpaths.xml and its value attribute set to value unchanged.
+		/// </summary>
+		/// <param name="writesElement"></param>
+		/// <param name="xPathsXml"></param>
+		/// <param name="xpathName"></param>
+		/// <param name="value"></param>
+		private static void AddXqueryWrite(XElement writesElement, XElement xPathsXml, string xpathName, string value)
+		{
+			string xpath = ResolveWritesXpath(xPathsXml, xpathName);
+			writesElement.Add(new XElement("write",
+				new XAttribute("select", xpath), new XAttribute("type", "xquery"), new XAttribute("value", value)));
 		}
 
 		private static string GetXMLDirectory()
